The tutorial and redirect highlights in the shop's thumbnail grid can get out of step with the buildings they belong to. Marking a second building leaves the first one marked for good. Swapping the content strands a redirect highlight on the old thumbnail. Scrolling without an active highlight leaves outdated thumbnails registered, while other scrolls register the visible ones twice.

Each highlight should mark only its current building, also after a content change, and every scroll stop should leave exactly the visible thumbnails registered. Going to a building with highlighting switched off, or with an empty Id, should mark nothing.

The view remembers one Id per kind of highlight, _tutorialHighlight and _redirectHighlight, and every call that switches a highlight on or off derives its target from that Id. That works as long as the Id, the item list and the registered controls all still describe the moment when the mark was set. The present code breaks that condition in several places, and each time the result is a mark that nothing can find any more, or one that is missing.

The simplest case is SetTutorialHighlight. It overwrites _tutorialHighlight and then switches the highlight on for the new building. Nobody switches the old one off, and once the field is overwritten no later call knows about it. Passing an empty Id has the same effect: the field becomes empty, and the old thumbnail keeps its mark.

With a list of "a", "b" and "c", SetTutorialHighlight("a") highlights the item at index 0. SetTutorialHighlight("b") then stores "b" and highlights index 1, and ResetTutorialHighlight takes the mark off index 1 only, so index 0 stays marked. With the new lines the second call sees that "a" differs from "b", switches index 0 off while the field still says "a", stores "b" and switches index 1 on. The reset then leaves nothing marked.

GoToBuilding has the same flaw for the redirect highlight, because it assigns _redirectHighlight before anything is taken off. It also accepts showHighlight and never reads it, so a caller asking for a plain scroll still gets a mark. I work out the Id to be marked first, null when showHighlight is false, take the earlier mark off if it belongs to a different Id, and only then store and scroll. The known caller passes true, so it still gets its scroll and its highlight.

An empty Id in GoToBuilding deserves a word. At present the highlight call goes out even then, although ResetRedirectionHighlight refuses to act on an empty Id, so whatever that call marks could not be taken back. Treating empty as "no highlight", which is what the reset and both scroll handlers already do, removes that mismatch.

SetContent is the subtler case. It carefully removes the tutorial highlight using the old list and puts it back using the new one, but does nothing for the redirect highlight. It then clears the registered controls. The redirect call addresses its target by menu type and Id, so it is probably resolved through those registered controls; once they are cleared, the old thumbnail is out of reach. The order therefore matters: both highlights have to come off before the list is replaced and the controls are cleared, and go back on after the new items are registered.

Take GoToBuilding("c") followed by SetContent with a refreshed list that still holds "c" at another index. Now, no redirect call is made during the swap, so the thumbnail that showed "c" probably keeps its mark while showing something else, and the new "c" has none until the next scroll stops. Afterwards, "c" is switched off against the old registration and switched on against the new one. If the new list has no "c", the request still goes out with that Id, exactly as a scroll stop does today, and the Id stays remembered for a later list.

Registration has its own problem in OnMoveEnd. The visible items are registered only inside the two highlight branches. With no highlight active, a scroll changes what is on screen and the registered controls stay those from before. A redirect requested afterwards for a building already in view can then be looked up among the wrong thumbnails. The introductory comment promises that visible items are registered when scrolling stops, so the code falls short of its own description.

The opposite happens when highlights are active. With both set, OnMoveEnd registers the displayed items twice in a row. With only a tutorial highlight and, say, four items, OnMoveBegin skips its clearing because the count is not above six, so OnMoveEnd registers on top of the existing entries. I have not confirmed whether MenuInteractions tolerates repeats, but relying on that makes no sense when SetContent already shows the right pattern: clear, then register. Doing this once on every stop covers all these cases, and the highlights follow it.

I considered repairing each method in place. That would mean more copies of the same index lookup and highlight call, and such copies can drift apart, just as SetContent now knows about one highlight and not the other. I prefer three small private methods: one that registers the displayed items, and one per highlight that switches it on or off and does nothing when no Id is stored. The public methods then say only when things happen, and the order becomes easy to read.

When the same Id is set again I deliberately skip the switch-off. Today repeating SetTutorialHighlight or GoToBuilding for one building just sends the "on" request again, and an off and on in between might restart a visual effect. The comparison keeps that path as it is. The exception is a plain scroll to the building that is currently marked: there the wanted Id is null, so the mark comes off, which matches what the caller asked for.

I leave OnMoveBegin's conditions alone. The rule that the tutorial highlight stays on during a move with six or fewer items is explicitly described there, and the controls are still cleared early only when a highlight is being taken off. An Id that is missing from _shopItems still gives -1 from FindIndex, both for the scroll position and for the tutorial lookup; that is a separate question, and I do not want to alter it under this heading.

Two things should be checked in the running menu. SetContent during a scroll now puts the redirect highlight back immediately, as it already does for the tutorial one, so a thumbnail reused before the scroll ends deserves a look. Also, because every stop now clears the controls for MENU_SHOP_CATEGORY_SLIDE, a grid that is not on display should not be finishing a scroll; probably it never does, since hidden lists have no reason to move.

Tests with a recording stand-in for the interactions should pin down the order of calls. Switching from "a" to "b" must give an off for the first and then an on for the second, for both kinds. A content swap must give the redirect off before the clearing and the redirect on after the registration. A scroll stop must give one clearing followed by one registration, whether zero, one or two highlights are active. Finally, GoToBuilding with showHighlight false must scroll and send no "on" request, neither at once nor when the scroll ends.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop's buildings as a scrolling two-column grid of thumbnails and keeps two kinds of
- * highlight in step with it. SetContent swaps the item list while keeping the scroll position.
+ * highlight in step with it. SetContent swaps the item list while keeping the scroll position and
+ * carries both highlights over to the new list.
  * OnBuildingData fills each thumbnail from _shopItems by index as the list asks for data. Tutorial
  * and redirect highlights are taken off when scrolling starts and put back on the visible items
  * when it stops, and the visible items are registered with MenuInteractions again. A grab on a
@@ -95,13 +96,10 @@
 
         public void SetContent(List<ShopItemReport> shopItems)
         {
-            // Removes the highlight using the item's index in the old list, before _shopItems is
-            // replaced.
-            if (!string.IsNullOrEmpty(_tutorialHighlight))
-            {
-                var displayObject = _listView.GetItemByDataIndex(_shopItems.FindIndex(i => i.building.Id == _tutorialHighlight));
-                _interactions.Highlight(displayObject as Ixtarex.Engine.UI.Flash.Display.Sprite, false, HighlightPriority.prio_tutorial, false);
-            }
+            // Takes both highlights off while _shopItems still has the old indices and the old
+            // items are still registered; later the marked thumbnails could not be found.
+            ShowRedirectHighlight(false);
+            ShowTutorialHighlight(false);
 
             _shopItems = shopItems;
             // Reads the scroll position before ItemCount changes and sets it again afterwards, so
@@ -110,59 +108,57 @@
             _listView.ItemCount = _shopItems.Count;
             _listView.Position = position;
 
-            // Replaces the registered controls with the items now on screen.
-            _interactions.ClearRegisteredControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, null);
-            _interactions.RegisterControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, _listView.GetDisplayedItems());
-
-            // Puts the highlight back using the item's index in the new list.
-            if (!string.IsNullOrEmpty(_tutorialHighlight))
-            {
-                var displayObject = _listView.GetItemByDataIndex(_shopItems.FindIndex(i => i.building.Id == _tutorialHighlight));
-                _interactions.Highlight(displayObject as Ixtarex.Engine.UI.Flash.Display.Sprite, true, HighlightPriority.prio_tutorial, false);
-            }
+            RegisterDisplayedItems();
+
+            // Puts both highlights back, now on the thumbnails of the new list.
+            ShowRedirectHighlight(true);
+            ShowTutorialHighlight(true);
         }
 
         public void SetTutorialHighlight(string building)
         {
+            // A mark on another building has to come off first, because afterwards only the new
+            // Id is known.
+            if (_tutorialHighlight != building)
+                ShowTutorialHighlight(false);
+
             // Stored even when empty, so a later SetContent or scroll stop knows whether to
             // highlight.
             _tutorialHighlight = building;
-
-            if (!string.IsNullOrEmpty(_tutorialHighlight))
-            {
-                var displayObject = _listView.GetItemByDataIndex(_shopItems.FindIndex(i => i.building.Id == _tutorialHighlight));
-                _interactions.Highlight(displayObject as Ixtarex.Engine.UI.Flash.Display.Sprite, true, HighlightPriority.prio_tutorial, false);
-            }
+            ShowTutorialHighlight(true);
         }
 
         public void ResetTutorialHighlight()
         {
-            if (!string.IsNullOrEmpty(_tutorialHighlight))
-            {
-                var displayObject = _listView.GetItemByDataIndex(_shopItems.FindIndex(i => i.building.Id == _tutorialHighlight));
-                _interactions.Highlight(displayObject as Ixtarex.Engine.UI.Flash.Display.Sprite, false, HighlightPriority.prio_tutorial, false);
-            }
-
+            ShowTutorialHighlight(false);
             _tutorialHighlight = null;
         }
 
+        /// <summary>
+        /// Scrolls to the building and marks it with the redirect highlight. With showHighlight
+        /// false the list only scrolls, and no redirect highlight is left active.
+        /// </summary>
         public void GoToBuilding(string building, bool showHighlight = true)
         {
-            _redirectHighlight = building;
+            var highlight = showHighlight ? building : null;
+
+            // Takes the mark off the previous building while its Id is still known and before the
+            // list starts to move.
+            if (_redirectHighlight != highlight)
+                ShowRedirectHighlight(false);
+
+            _redirectHighlight = highlight;
             // The list scrolls to the building's index in _shopItems; FindIndex gives -1 if no
             // item has that Id.
             _listView.Value = _shopItems.FindIndex(i => i.building.Id == building);
 
-            _interactions.Highlight(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, true, HighlightPriority.prio_redirect, _redirectHighlight);
+            ShowRedirectHighlight(true);
         }
 
         public void ResetRedirectionHighlight()
         {
-            if (!string.IsNullOrEmpty(_redirectHighlight))
-            {
-                _interactions.Highlight(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, false, HighlightPriority.prio_redirect, _redirectHighlight);
-                _redirectHighlight = null;
-            }
+            ShowRedirectHighlight(false);
+            _redirectHighlight = null;
         }
 
         private void OnMoveBegin(object sender, MoveEventArgs e)
@@ -171,7 +167,7 @@
             // cleared, because the visible items are changing.
             if (!string.IsNullOrEmpty(_redirectHighlight))
             {
-                _interactions.Highlight(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, false, HighlightPriority.prio_redirect, _redirectHighlight);
+                ShowRedirectHighlight(false);
                 _interactions.ClearRegisteredControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, null);
             }
 
@@ -179,28 +175,55 @@
             // or fewer it stays on during a move.
             if (!string.IsNullOrEmpty(_tutorialHighlight) && _shopItems.Count > 6)
             {
-                var displayObject = _listView.GetItemByDataIndex(_shopItems.FindIndex(i => i.building.Id == _tutorialHighlight));
-                _interactions.Highlight(displayObject as Ixtarex.Engine.UI.Flash.Display.Sprite, false, HighlightPriority.prio_tutorial, false);
+                ShowTutorialHighlight(false);
                 _interactions.ClearRegisteredControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, null);
             }
         }
 
         private void OnMoveEnd(object sender, MoveEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_redirectHighlight))
-            {
-                // Registers the items now visible before highlighting, so the highlight targets
-                // the items on screen after scrolling.
-                _interactions.RegisterControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, _listView.GetDisplayedItems());
-                _interactions.Highlight(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, true, HighlightPriority.prio_redirect, _redirectHighlight);
-            }
-
-            if (!string.IsNullOrEmpty(_tutorialHighlight))
-            {
-                var displayObject = _listView.GetItemByDataIndex(_shopItems.FindIndex(i => i.building.Id == _tutorialHighlight));
-                _interactions.RegisterControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, _listView.GetDisplayedItems());
-                _interactions.Highlight(displayObject as Ixtarex.Engine.UI.Flash.Display.Sprite, true, HighlightPriority.prio_tutorial, false);
-            }
+            // Registers the items now visible before highlighting, so the highlight targets the
+            // items on screen after scrolling. This happens without an active highlight too, so
+            // that one requested later does not meet the items from before the scroll.
+            RegisterDisplayedItems();
+
+            ShowRedirectHighlight(true);
+            ShowTutorialHighlight(true);
+        }
+
+        /// <summary>
+        /// Replaces the registered controls with the items now on screen. Clearing first keeps an
+        /// item from being registered twice.
+        /// </summary>
+        private void RegisterDisplayedItems()
+        {
+            _interactions.ClearRegisteredControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, null);
+            _interactions.RegisterControl(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, _listView.GetDisplayedItems());
+        }
+
+        /// <summary>
+        /// Switches the tutorial highlight on or off for the item that _tutorialHighlight names in
+        /// the current _shopItems; does nothing when no tutorial highlight is set.
+        /// </summary>
+        private void ShowTutorialHighlight(bool show)
+        {
+            if (string.IsNullOrEmpty(_tutorialHighlight))
+                return;
+
+            var displayObject = _listView.GetItemByDataIndex(_shopItems.FindIndex(i => i.building.Id == _tutorialHighlight));
+            _interactions.Highlight(displayObject as Ixtarex.Engine.UI.Flash.Display.Sprite, show, HighlightPriority.prio_tutorial, false);
+        }
+
+        /// <summary>
+        /// Switches the redirect highlight on or off for the Id in _redirectHighlight; does nothing
+        /// when no redirect highlight is active.
+        /// </summary>
+        private void ShowRedirectHighlight(bool show)
+        {
+            if (string.IsNullOrEmpty(_redirectHighlight))
+                return;
+
+            _interactions.Highlight(MenusTypes.MENU_SHOP_CATEGORY_SLIDE, show, HighlightPriority.prio_redirect, _redirectHighlight);
         }
 
         public IEnumerable<ShopItemThumbnail> GetItems()
